The animation command spells every recipe element and attribute name as a bare string twice, once where the XML is read and again where it is written. Nothing ties the two spellings together. A slip in one of them compiles, and for most attributes it also reads back quietly as a missing value, so a step binding or camera setting could be lost without any error. Each name should be spelled in one place that both directions rely on. Recipes already saved must load as before, and the XML we write must stay exactly the same.

The reading and writing halves of AnimationCmdArgs agree on a small vocabulary: sequenceId, name, column, key and workInstructionTableId for the sequence, then Frame with name, time and useThisCamera for each frame. Today each of these is a literal in the GetAttribute call or the LocalName comparison, and the same literal again in WriteAttributeString or WriteStartElement. The agreement between the halves exists only because somebody typed the same text twice.

That is awkward because the compiler has no opinion about it, and the runtime is mostly silent too. GetAttribute returns null for a name that is not there, and the reader treats null as a legitimate state for several of these. A missing key deliberately becomes a null key value, a missing column is passed on as null, and an absent table id skips the assignment. So a misspelling looks exactly like an older or sparser recipe. Only time is loud, since double.Parse throws on null.

A concrete case: a sequence bound to column "Step" with key "20" is written with column="Step" and key="20". The present reader asks for "column" and "key", so KeyCellBinding receives "Step" and a LinkingText made from "20". If someone later typed "colum" on the reading side alone, the same recipe would give KeyCellBinding a null column, with no exception from the lookup itself. With one shared definition, that slip either fails to compile, when it is in the identifier, or hits both directions alike, when it is in the text.

I want the names in a small private static class inside AnimationCmdArgs, holding string constants. XmlNames.Column says at the call site that this is a piece of the stored format, and grouping the constants keeps them from mingling with the command's own members. Loose private constants on the class itself would also work, but names such as Key or Time would need suffixes to be readable, and they could hide something inherited from CadCommandArgs. The nested class avoids that question.

Deriving the texts with nameof is tempting and wrong here. It would tie a saved format to C# identifiers, so a harmless rename would change the XML. The casing does not match either: the attribute is useThisCamera while the property is UseThisCamera. Explicit literals next to a comment saying that saved recipes depend on them are the safer form. I also leave attribute-based serialization aside, because the reader does real work between the attributes, such as filling the view through SceneXml, and the order of the output has to hold.

The text "name" appears for two different things, the sequence and the frame. I give them separate constants, SequenceName and FrameName, with the same value. One shared constant would suggest that they must change together, while they sit on different elements and only happen to match. The value "true" that the reader compares useThisCamera with stays as it is. It is a value rather than a name, and the writer gets it from XmlConvert. Swapping that comparison for a parse would alter what happens with odd input, for instance "True", which reads as false today and still does.

While I am in ReadXmlAttributes, the AnimationSequence construction needs attention, because longer identifiers would stretch an already wide line with a nested constructor in it. I put one argument on each line. The arguments keep their order, so the attributes are looked up in the same sequence, and the frames list still starts with the single null that the frame insertion depends on.

Nothing should be noticeable from outside. Constants compile to the same literals, so the strings passed to the reader and writer are identical, and the conditions around the optional attributes are untouched: column and key are still written only when they are not null, and the table id only when it is not InvalidId. The document code that creates the arguments with a Sequence, and the command that creates them from its command name alone, use the public constructor and property, which keep their form. The nested class is private and holds no instance state, so the Serializable marking is not affected.

Following one frame through confirms it. Take Frame name="Lift" time="1.5" useThisCamera="true". The present lines match LocalName against "Frame", build a view named "Lift", parse 1.5 in the invariant culture and set UseThisCamera to true; writing gives the same three attributes in the same order. Under the new lines every lookup resolves to the same text, so both results are equal. An element called Camera still makes the method return false.

A test worth having pins the format against literal XML rather than only doing a round trip. Once both directions share a definition, a wrong text in a constant would pass a round trip perfectly and still break saved recipes. So I would load a fixed recipe fragment with all the attributes present, check the binding, time and camera flag, then write it and compare names and order with literal strings. A second fragment without column, key and workInstructionTableId should show that the absent ones stay absent.

@@ -26,6 +26,26 @@
     [Serializable]
     public class AnimationCmdArgs : CadCommandArgs, IAnimationCmdArgs
     {
+        /// <summary>
+        /// The element and attribute names of the recipe form, used for reading and writing alike.
+        /// Saved recipes depend on these exact texts.
+        /// </summary>
+        private static class XmlNames
+        {
+            // On the element of the sequence.
+            public const string SequenceId = "sequenceId";
+            public const string SequenceName = "name";
+            public const string Column = "column";
+            public const string Key = "key";
+            public const string LegacyTableId = "workInstructionTableId";
+
+            // The element of one frame, and its attributes.
+            public const string Frame = "Frame";
+            public const string FrameName = "name";
+            public const string Time = "time";
+            public const string UseThisCamera = "useThisCamera";
+        }
+
         public AnimationCmdArgs(string commandName) : base(commandName)
         {
         }
@@ -65,31 +85,34 @@
 
         protected override void ReadXmlAttributes(XmlReader reader, IFingerprintCatalog fingerprintCatalog)
         {
-            string tableId = reader.GetAttribute("workInstructionTableId");
+            string tableId = reader.GetAttribute(XmlNames.LegacyTableId);
             if (!string.IsNullOrEmpty(tableId))
                 LegacyWorkInstructionTableId = new DynamicAttributeId(tableId);
-            string key = reader.GetAttribute("key");
+            string key = reader.GetAttribute(XmlNames.Key);
             // A missing key gives a null key value rather than a linking text, and a missing
             // column is passed as null.
-            Sequence = new AnimationSequence(new AnimationSequenceId(reader.GetAttribute("sequenceId")), reader.GetAttribute("name"),
-                new ObservableCollection<IAnimationFrame> { null }, new KeyCellBinding(reader.GetAttribute("column"), key == null ? null : new LinkingText(key)));
+            Sequence = new AnimationSequence(
+                new AnimationSequenceId(reader.GetAttribute(XmlNames.SequenceId)),
+                reader.GetAttribute(XmlNames.SequenceName),
+                new ObservableCollection<IAnimationFrame> { null },
+                new KeyCellBinding(reader.GetAttribute(XmlNames.Column), key == null ? null : new LinkingText(key)));
         }
 
         protected override bool ReadXmlElement(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
             // Only Frame elements are consumed here; any other element returns false.
-            if (reader.LocalName != "Frame")
+            if (reader.LocalName != XmlNames.Frame)
                 return false;
             // The view starts from fixed values, and ReadViewContent then fills it from the
             // Frame's child elements.
-            var view = new NamedView(reader.GetAttribute("name"), RenderMode.Shaded, 0, null, null);
+            var view = new NamedView(reader.GetAttribute(XmlNames.FrameName), RenderMode.Shaded, 0, null, null);
             // The time is parsed in the invariant culture to match the write, and double.Parse
             // throws when it is missing or not a number. UseThisCamera is true only for the exact
             // text "true", which is what XmlConvert writes.
             var frame = new AnimationFrame(view)
             {
-                Time = double.Parse(reader.GetAttribute("time"), NumberStyles.Float, CultureInfo.InvariantCulture),
-                UseThisCamera = reader.GetAttribute("useThisCamera") == "true"
+                Time = double.Parse(reader.GetAttribute(XmlNames.Time), NumberStyles.Float, CultureInfo.InvariantCulture),
+                UseThisCamera = reader.GetAttribute(XmlNames.UseThisCamera) == "true"
             };
             SceneXml.ReadViewContent(reader, view, fingerprintCatalog);
             // For example, starting from [null], the first frame goes in at index 0, giving [f1,
@@ -100,25 +123,25 @@
 
         protected override void WriteXmlContent(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
         {
-            writer.WriteAttributeString("sequenceId", Sequence.Id.ToString());
+            writer.WriteAttributeString(XmlNames.SequenceId, Sequence.Id.ToString());
             // Sequence must be set before writing. A null name is written as empty text.
-            writer.WriteAttributeString("name", Sequence.Name ?? "");
+            writer.WriteAttributeString(XmlNames.SequenceName, Sequence.Name ?? "");
             var binding = Sequence.WorkInstructionBinding;
             // Column and key are written only when present, so absent ones read back as null.
             if (binding.ColumnName != null)
-                writer.WriteAttributeString("column", binding.ColumnName);
+                writer.WriteAttributeString(XmlNames.Column, binding.ColumnName);
             if (binding.KeyValue != null)
-                writer.WriteAttributeString("key", binding.KeyValue.ToString());
+                writer.WriteAttributeString(XmlNames.Key, binding.KeyValue.ToString());
             if (LegacyWorkInstructionTableId != DynamicAttributeId.InvalidId)
-                writer.WriteAttributeString("workInstructionTableId", LegacyWorkInstructionTableId.ToCompressedString());
+                writer.WriteAttributeString(XmlNames.LegacyTableId, LegacyWorkInstructionTableId.ToCompressedString());
             // The trailing null placeholder is not written.
             foreach (var frame in Sequence.Frames.Where(f => f != null))
             {
                 var view = frame.ContainedView;
-                writer.WriteStartElement("Frame");
-                writer.WriteAttributeString("name", view.Name ?? "");
-                writer.WriteAttributeString("time", frame.Time.ToString("R", CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("useThisCamera", XmlConvert.ToString(frame.UseThisCamera));
+                writer.WriteStartElement(XmlNames.Frame);
+                writer.WriteAttributeString(XmlNames.FrameName, view.Name ?? "");
+                writer.WriteAttributeString(XmlNames.Time, frame.Time.ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(XmlNames.UseThisCamera, XmlConvert.ToString(frame.UseThisCamera));
                 SceneXml.WriteViewContent(writer, view, fingerprintCatalog);
                 writer.WriteEndElement();
             }
